Tutorial step 2 locks the lobby controls before it makes sure the lobby screen is up. When the step starts while another screen is showing, the lock goes to a lobby that has not been shown yet, so the raid, help and league buttons can end up tappable and the offer, mission and defence widgets visible during the step, or the lock can fail outright. The lobby should always be locked once it is on screen and before the loading and splash popups are hidden. Starting with the lobby already up must behave as it does today.

The step has two jobs at its start: get the lobby on screen, and take most of its controls away from the player. Today CoExecute does them in the wrong order. It calls DisableWidgets as its very first action, and only then yields CoAppearHero, whose opening lines ask IsScreenShown about "lobby_screen" and call ShowScreen if the answer is no. So the code itself admits that the lobby may not be up when the step begins, yet the lock has already been applied by then.

What happens to that early lock depends on ZUiManager and the screen lookup, and I can only infer it. Either GetScreenController has nothing to return for a screen that is not up, in which case the first read of GetWidgets throws and the step never reaches the throne prompt, or it returns a controller whose widgets are probably set up again when the screen is shown. In the second case the step carries on with a lobby that may have lost its lock. Neither outcome is acceptable, and both have the same cause.

The hud frame has the same exposure. DisableWidgets finishes by making gemsWidget on lobbyHudFrameController not interactable, and that frame probably comes up together with the lobby. Locking it before ShowScreen is just as premature as locking the raid button, so the fix has to cover both controllers and not only the screen.

Take a start where IsScreenShown( "lobby_screen" ) is false. Under the present lines the sequence is DisableWidgets, ShowScreen, one skipped frame, then TryHidePopup for the loading and splash popups. If showing the screen resets its controls to their usual state, raidButton.interactable goes to false, then back to true, and the popups come off a lobby whose raid button works. Under the new lines the sequence is ShowScreen, one skipped frame, DisableWidgets, then the popups. The last thing written to raidButton.interactable before the reveal is false.

Now take a start where the lobby is already up. Today DisableWidgets runs at once, CoAppearHero skips its if block, and the popups are hidden without a frame being lost. Under the new lines the check in CoExecute is false as well, nothing is yielded, DisableWidgets runs at once, and CoAppearHero goes straight to hiding the popups. That path must not change, and it does not.

The smallest conceivable repair is to leave the first call where it is and add a second DisableWidgets after ShowScreen. I reject it because the first call is the one that can throw when there is no controller to find, and because it leaves two locks with no clear owner. Moving the call into the middle of CoAppearHero would work, but it would bury the lock inside a coroutine named for the hero. CoExecute is where the order of the step is spelled out, so the order belongs there: show, lock, hero, throne.

I put the showing into its own small coroutine, CoShowLobby, and keep the IsScreenShown check in CoExecute. The check stays outside on purpose. If it sat inside the coroutine, the already-shown path would yield an enumerator that finishes immediately, and whether that costs a frame depends on whatever drives the job. With the check outside, that path yields nothing before the lock, which is exactly today's timing.

The lock comes after the single yielded frame and not straight after ShowScreen. The existing code waits one frame before it touches the popups, which suggests that the screen needs that frame to settle, and a lock written earlier could be overwritten by the same setup work I am trying to get behind. The price is that the lobby exists unlocked for one frame. The loading and splash popups, when they are open, have not been hidden at that point, so they should still be covering it.

I keep that wait at one frame. A loop that polls IsScreenShown until it turns true might look safer, but it could hang the step forever if the manager reports the screen differently from what I expect, and nothing in these lines shows that one frame is too short. Changing how long the step waits is a separate question from the order.

DisableWidgets reads lobbyScreenController afresh for every control, which hides the fact that it needs a lobby that is already up. I have it take the screen controller and the hud frame controller as parameters instead. The caller then has to resolve them, and the only place that does so is right after the lobby is known to be shown. It also means that all the writes of one lock land on the same screen controller. The method is private, so no other class is affected by the signature.

Inside the method the order of the writes stays the same. The loop makes every widget visible and not interactable, and the offer, mission and defence widgets are hidden after it, as the comment there demands. All of that runs in one call with no yield in between, so the three widgets are not shown and hidden again across frames by the lock itself.

The string "lobby_screen" currently stands in the controller lookup, in the IsScreenShown check and in the ShowScreen call. The fix depends on those three naming the same screen, because the lock is only right if the controller I resolve belongs to the screen I have just shown. I give the key one private constant with the same text and use it in all three. The public properties keep their names and types.

Some comments become false and need to follow. The header says that the lobby is locked first and then shown, and that CoExecute runs DisableWidgets first. The note above the popups should say that the lobby is shown and locked by then, because that is now a condition CoAppearHero relies on and no longer establishes itself. The remark that only the hero upgrade widget is unlocked again stays next to the lock.

A test needs a way to stand in for the manager, which probably means checking this in play mode. The case to pin down is a start from another screen: when the loading popup is hidden, the raid, help and both league buttons are not interactable, gemsWidget is locked, and the offer, mission and defence widgets are hidden. The second case is a start with the lobby up, where the same state must hold in the frame the step begins, and ShowScreen must not be called at all.

@@ -1,11 +1,12 @@
 /*
- * Plays tutorial step 2 in the lobby. It locks most lobby controls, makes sure the lobby screen is
- * up, fades in, shows the hero and dialog 3, then points at the hero upgrade widget. It waits for
- * a throne tap before playing the throne animation and fading down. CoExecute runs DisableWidgets
- * first and then the two coroutines in sequence, so the throne prompt always finds the lobby
- * shown. Controllers and the widget are looked up through properties on every read. The step
- * shares state with the lobby controller only through its throneClickHandler, which it sets and
- * later clears.
+ * Plays tutorial step 2 in the lobby. It makes sure the lobby screen is up, locks most lobby
+ * controls, fades in, shows the hero and dialog 3, then points at the hero upgrade widget. It
+ * waits for a throne tap before playing the throne animation and fading down. CoExecute shows the
+ * lobby when it is not up, then runs DisableWidgets and then the hero and throne coroutines in
+ * sequence, so the lock and the throne prompt always find the lobby shown. Controllers and the
+ * widget are looked up through properties on every read, and DisableWidgets is handed the two
+ * controllers it locks. The step shares state with the lobby controller only through its
+ * throneClickHandler, which it sets and later clears.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,11 +51,17 @@
     public class ZJobTutorialStep2 : ZJobBaseTutorialStep
     {
         /// <summary>
+        /// The screen that is shown and the screen whose controls are locked must be the same one,
+        /// so both go by this key.
+        /// </summary>
+        private const string lobbyScreenKey = "lobby_screen";
+
+        /// <summary>
         /// Resolved by the "lobby_screen" key each time it is read, rather than stored in a field.
         /// </summary>
         public ZUiLobbyScreenController lobbyScreenController
         {
-            get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
+            get { return GetScreenController<ZUiLobbyScreenController>( lobbyScreenKey ); }
         }
 
         public ZUiLobbyHudFrameController lobbyHudFrameController
@@ -73,49 +80,65 @@
 
         protected override IEnumerator CoExecute()
         {
+            // The lobby has to be up before it is locked, because a lock set on a screen that is
+            // not shown yet may not survive the showing. When it is already up, nothing is yielded
+            // here and the lock is set at once.
+            if ( !ZNewGlob<ZUiManager>.instance.IsScreenShown( lobbyScreenKey ) )
+            {
+                yield return CoShowLobby();
+            }
+
             // The lobby is locked before the hero appears. In this step only the hero upgrade
             // widget is unlocked again, and only during the throne prompt.
-            DisableWidgets();
+            DisableWidgets( lobbyScreenController, lobbyHudFrameController );
 
             yield return CoAppearHero();
 
             yield return CoTakeThrone();
         }
 
-        private void DisableWidgets()
+        /// <summary>
+        /// Shows the lobby screen and gives it one frame to come up. The loading and splash popups
+        /// are left alone here, so they are not hidden before the lobby is locked.
+        /// </summary>
+        private IEnumerator CoShowLobby()
+        {
+            ZNewGlob<ZUiManager>.instance.ShowScreen( lobbyScreenKey );
+            yield return null;
+        }
+
+        /// <summary>
+        /// Locks the given lobby screen and hud frame. Both must belong to a lobby that is already
+        /// shown, so the caller resolves them only after that.
+        /// </summary>
+        private void DisableWidgets( ZUiLobbyScreenController lobbyScreen, ZUiLobbyHudFrameController lobbyHud )
         {
             // Every widget returned by GetWidgets ends up visible and untappable. The buttons and
             // the named widgets below are then set one by one.
-            foreach ( var x in lobbyScreenController.GetWidgets() )
+            foreach ( var x in lobbyScreen.GetWidgets() )
             {
                 x.isVisible = true;
                 x.isInteractable = false;
             }
-            lobbyScreenController.raidButton.interactable = false;
-            lobbyScreenController.helpButton.interactable = false;
-            lobbyScreenController.leagueKingsButton.interactable = false;
-            lobbyScreenController.leaguesButton.interactable = false;
-            lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false;
+            lobbyScreen.raidButton.interactable = false;
+            lobbyScreen.helpButton.interactable = false;
+            lobbyScreen.leagueKingsButton.interactable = false;
+            lobbyScreen.leaguesButton.interactable = false;
+            lobbyScreen.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false;
             // This must come after the loop, which makes every widget visible. The offer, mission
             // and defence widgets stay hidden for this step.
-            lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false;
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
-            lobbyHudFrameController.gemsWidget.isInteractable = false;
+            lobbyScreen.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
+            lobbyScreen.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
+            lobbyScreen.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false;
+            lobbyScreen.chestMashineLobbyWidget.isInteractable = false;
+            lobbyHud.gemsWidget.isInteractable = false;
         }
 
         private IEnumerator CoAppearHero()
         {
-            // The lobby is shown only when it is not already up, and then one frame is yielded
-            // before the popups are hidden. When it is already shown, no frame is skipped.
-            if ( !ZNewGlob<ZUiManager>.instance.IsScreenShown( "lobby_screen" ) )
-            {
-                ZNewGlob<ZUiManager>.instance.ShowScreen( "lobby_screen" );
-                yield return null;
-            }
-            // Both popups are hidden with the Try variant, so the step continues whether or not
-            // they are open.
+            // CoExecute has shown and locked the lobby by now, so what the popups uncover is
+            // already locked. Both are hidden with the Try variant, so the step continues whether
+            // or not they are open.
             ZNewGlob<ZUiManager>.instance.TryHidePopup( ZUiPopupKey.loadingPopup );
             ZNewGlob<ZUiManager>.instance.TryHidePopup( ZUiPopupKey.splashPopup );
             // The sequence is fixed: fade up, a half-second pause, the hero appears, then dialog
